The battery capacity of a node is only usable when its battery size is one of the two known values. When the size is unset or unrecognised, neither the large nor the small capacity is selected, yet a write still reports success, so the entered capacity never reaches either one. Whoever creates the handler should be able to state, optionally, which battery size to assume for such nodes. Anything other than the large or small size should be refused with an argument error at creation. Nodes with a known size, and handlers created as today, must behave exactly as now.

ResolvePropertyId decides which backing capacity a node uses. It reads BatterySizeProperty as a string and compares it with LargeBatterySizeValue and SmallBatterySizeValue. If neither matches, referencePropertyId keeps its initial empty value, and that is what the method returns. The comment there says as much, so the gap is known but nothing fills it.

The consequence is clearest on the write side. SetValue hands the chosen id straight to SetProperty on the property bag and then returns true, whatever the id is. For a node without a usable battery size, the capacity goes to an id that is neither the large nor the small property, and the caller is told the write worked. How the property bag treats an empty id still has to be checked, but no outcome there puts the value where a later read under a real size would look.

The handler cannot guess the right size for such a node by itself. Picking small or large unconditionally would change what every present user of the class gets, and the right assumption probably depends on the kind of panel or project the handler serves. So the choice belongs to whoever constructs the handler. I add a second constructor with a fallback battery size and let the existing one delegate to it with null, meaning that no size is assumed. Existing construction code keeps compiling and keeps the present outcome for every node.

Another route would be to make SetValue return false when nothing matches. That is more honest than returning true, but it alters the result for present callers, and I would first have to check what they do with a false. It also does not help the user, who still has nowhere to store a capacity. A fallback gives reads and writes the same real target, because the assumption is made in the one method that resolves the id.

A concrete case: a node has no battery size and someone writes a capacity of 40. At present the string is null, both comparisons fail, the id stays empty, and 40 is written under it. With a handler created with SmallBatterySizeValue as fallback, the null is replaced by that value, the second comparison matches, and 40 goes to SmallBatteryCapacityProperty. With the one-argument constructor the fallback is null, the replacement is skipped, and the id is empty just as before.

The second case is a node whose size is LargeBatterySizeValue under that same handler. The size is known, so the fallback is not consulted and the id is LargeBatteryCapacityProperty, as it is now. A size stored as something other than a string, say a boxed 2, becomes null through the as cast and is treated like an unset one. An unrecognised string gets the fallback too, since it leaves the node without a backing property in exactly the same way.

A fallback that is itself unknown would quietly recreate the problem, so I reject it at construction with an ArgumentException. The position of that check matters: the constructor registers the handler with the change controller, and an exception thrown after that would leave a half-built object subscribed. I therefore check right after the null check on the controller and before the first SubscribePropertyChanged call. The field is assigned before subscribing as well, so a notification arriving early already sees the final setting. To keep the constructor and the resolver agreeing on what counts as known, both use one small helper that compares against the two constants.

Change notification needs nothing new. Both backing capacities are already subscribed, so a change to the property the fallback selects is re-published like any other, and the header states that battery size changes are re-published too. When a node later receives a real size, observers are told that the effective capacity may have moved. The fallback is never written to the node's battery size, so if that real size is the other one, the node switches to the other capacity, which is how a switch between known sizes already works.

The local in ResolvePropertyId is called installationType although it holds the battery size. Assigning a fallback size to a variable with that name would mislead the next reader, so I rename it to batterySize in the same step. The comments that explain when the id stays empty and where a write goes also need to mention the fallback, otherwise they become incomplete.

Tests should pin the id chosen for an unset, an unrecognised and a non-string size, each with a small fallback, a large fallback and none. They should also show that a known size wins over a differing fallback, and that an invalid fallback throws without any subscription reaching the controller. One thing to check outside this class is how the handler gets created: if a container picks constructors by itself, it may need to be told to keep using the one-argument form.

@@ -4,8 +4,11 @@
  * whichever backing property applies at the time of the call. Changes to either backing capacity,
  * the installation type or the battery size are re-published through the change controller as a
  * change of the battery capacity property. This lets observers of that property learn that its
- * effective value may have moved.
+ * effective value may have moved. A node whose battery size matches neither known value selects no
+ * backing property by itself; a handler created with a fallback battery size uses that size for
+ * such a node.
  */
+using System;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -16,6 +19,7 @@
     /// Property Handler for FireModelDefinitions.BatteryCapacityProperty.
     ///
     /// This property handler manages the battery capacity and reflects it in the ui.
+    /// A fallback battery size can be given for nodes whose own battery size is not known.
     /// </summary>
     internal class BatteryCapacityPropertyHandler : IPropertyGetter, IPropertySetter, IRuntimeChangePropertyObserver
     {
@@ -24,9 +28,35 @@
         /// </summary>
         private readonly IRuntimeChangeController _changeController;
 
+        /// <summary>
+        /// Battery size assumed for nodes whose own battery size matches neither known value;
+        /// null when no size is assumed.
+        /// </summary>
+        private readonly string _fallbackBatterySize;
+
         public BatteryCapacityPropertyHandler(IRuntimeChangeController changeController)
+            : this(changeController, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that assumes a battery size for nodes without a known one.
+        /// </summary>
+        /// <param name="changeController">Source and target of the property changes.</param>
+        /// <param name="fallbackBatterySize">
+        /// The large or the small battery size value, or null to assume no size.
+        /// </param>
+        public BatteryCapacityPropertyHandler(IRuntimeChangeController changeController, string fallbackBatterySize)
         {
             ArgumentChecker.ThrowIfNullFast(changeController);
+
+            // Checked before subscribing, so that a rejected handler is never registered.
+            if (fallbackBatterySize != null && !IsKnownBatterySize(fallbackBatterySize))
+            {
+                throw new ArgumentException("The fallback must be the large or the small battery size value.", nameof(fallbackBatterySize));
+            }
+
+            _fallbackBatterySize = fallbackBatterySize;
             changeController.SubscribePropertyChanged(FireModelDefinitions.LargeBatteryCapacityProperty, this);
             changeController.SubscribePropertyChanged(FireModelDefinitions.SmallBatteryCapacityProperty, this);
             changeController.SubscribePropertyChanged(FireModelDefinitions.InstallationTypeProperty, this);
@@ -61,8 +91,8 @@
             var property = propertyDefinitions.FirstOrDefault(pd =>
                 pd.PropertyId == batteryCapacity);
 
-            // The write goes to the backing property chosen at this moment, and every call returns
-            // true.
+            // The write goes to the backing property chosen at this moment, if need be by the
+            // fallback battery size, and every call returns true.
             node.PropertyBag.SetProperty(batteryCapacity, newValue);
             return true;
         }
@@ -72,19 +102,32 @@
         {
         }
 
+        private static bool IsKnownBatterySize(string batterySize)
+        {
+            return batterySize == FireModelDefinitions.LargeBatterySizeValue
+                || batterySize == FireModelDefinitions.SmallBatterySizeValue;
+        }
+
         private string ResolvePropertyId(Node node)
         {
-            // Stays empty when the battery size matches neither known value.
+            // Stays empty when the battery size matches neither known value and there is no
+            // fallback battery size.
             var referencePropertyId = "";
             // The battery size property, not the installation type, selects the backing property;
-            // a value that is not a string becomes null and matches neither branch.
-            var installationType = node.PropertyBag.GetProperty(FireModelDefinitions.BatterySizeProperty) as string;
+            // a value that is not a string becomes null and counts as not known.
+            var batterySize = node.PropertyBag.GetProperty(FireModelDefinitions.BatterySizeProperty) as string;
 
-            if (installationType == FireModelDefinitions.LargeBatterySizeValue)
+            // The fallback only steers the choice here; it is not written to the node.
+            if (_fallbackBatterySize != null && !IsKnownBatterySize(batterySize))
+            {
+                batterySize = _fallbackBatterySize;
+            }
+
+            if (batterySize == FireModelDefinitions.LargeBatterySizeValue)
             {
                 referencePropertyId = FireModelDefinitions.LargeBatteryCapacityProperty;
             }
-            else if (installationType == FireModelDefinitions.SmallBatterySizeValue)
+            else if (batterySize == FireModelDefinitions.SmallBatterySizeValue)
             {
                 referencePropertyId = FireModelDefinitions.SmallBatteryCapacityProperty;
             }
